The log text of a batch, DWS_Log, can only be read or replaced as a whole. Code that wants to add one entry has to fetch the text, work out the line break and write everything back. A plain assignment silently drops all earlier entries. Please offer a direct way to add an entry on its own line at the end of the log, keeping what is there and leaving no blank lines. An empty entry should change nothing. Reading and assigning DWS_Log must work as before.

DWS_Log is exposed as a plain string property. Its getter returns whatever GetField gives for "DWS_Log", and its setter hands the new value straight to SetField under the same name. For a name or a status that is all one needs, but a log normally grows entry by entry. Here the only write available is a full overwrite, so every caller that wants to extend the log has to do the read, the join and the write itself.

The weakness shows with a small example. Suppose the field holds "Start" and a caller assigns "Koniec" to DWS_Log. The field then holds only "Koniec", and the earlier entry is gone without any sign. A careful caller writes DWS_Log += "Koniec" and gets "StartKoniec", which keeps the text but runs two entries together. Getting it right means also remembering the separator, and remembering to leave it out when the log is still empty.

I want that rule written once, next to the property it concerns, so I add a static method, DopiszDoLogu, which takes the entry text. With "Start" stored, passing "Koniec" writes "Start", then Environment.NewLine, then "Koniec". With an empty log it writes just "Koniec", so the text never opens with a blank line. It goes through the DWS_Log property instead of calling FileController directly, which keeps the field name and the HydraThread.Id argument in one place.

Making the DWS_Log setter append would be shorter, but it would be wrong. Existing assignments mean replacement, and code that clears the log or writes back a prepared text relies on that. It would also break the usual expectation that reading a property after setting it gives back the same value. So the getter and setter keep their bodies, and I only put a short summary above the property, saying that assignment replaces the whole text and pointing to the method for adding to it.

A few cases need a decision. A null or empty entry returns before any field access, because otherwise it would leave a dangling line break in the log. If the stored text already ends in "\n", for instance because some caller closes its entries that way, I add no second separator, so "Start\n" plus "Koniec" becomes "Start\nKoniec" with no empty line between. The check is ordinal, since a culture-sensitive EndsWith on a control character can give surprising answers. An entry that itself contains line breaks is stored as given.

Two limits remain. The method is one read followed by one write, not a single step, so if something else could change the field for the same id in between, that change would be lost. Since the id comes from HydraThread.Id this is probably not a concern in practice, but the class summary should say it. The other is length: the log now grows with each call, and whether SetField or the column behind it cuts long text still has to be checked. I do not invent a limit here, because a guessed number would lose entries for no reason. The header comment speaks only of properties, so it also gains a sentence about the method.

A test should pin the joined result for a non-empty log, the bare entry for an empty one, the single line break when the stored text already ends in "\n", and an untouched field for a null or empty entry. It should also confirm that assigning DWS_Log directly still replaces everything, since that is the behaviour most easily broken by someone who later tries to merge the two.

@@ -4,6 +4,9 @@
  * HydraThread.Id. Each set converts the value to text and hands it to SetField with the same name
  * and id. The numeric properties parse on read, so the stored text must be a valid Int64 for their
  * getters to return.
+ *
+ * DopiszDoLogu is the one method. It adds an entry to the end of DWS_Log by reading the field and
+ * writing the longer text back through the property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The class has no fields and caches nothing, so every property access is a new call into
-    /// FileController. ComVisible(false) keeps it out of COM type export.
+    /// FileController. DopiszDoLogu makes a read and then a write, which are two separate calls and
+    /// not one atomic step. ComVisible(false) keeps the class out of COM type export.
     /// </summary>
     [ComVisible(false)]
     public class DtsWsady
@@ -50,10 +54,36 @@
             get { return Int64.Parse(Runtime.FileController.GetField("DWS_Status", HydraThread.Id)); }
             set { Runtime.FileController.SetField("DWS_Status", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// The whole log text. Assigning replaces all of it; DopiszDoLogu adds to it instead.
+        /// </summary>
         public static String DWS_Log
         {
             get { return Runtime.FileController.GetField("DWS_Log", HydraThread.Id); }
             set { Runtime.FileController.SetField("DWS_Log", value, HydraThread.Id); }
         }
+        /// <summary>
+        /// Adds wpis on its own line at the end of DWS_Log and keeps the text already there.
+        /// A null or empty wpis leaves the field untouched.
+        /// </summary>
+        public static void DopiszDoLogu(String wpis)
+        {
+            if (String.IsNullOrEmpty(wpis))
+            {
+                return;
+            }
+            String log = DWS_Log;
+            if (String.IsNullOrEmpty(log))
+            {
+                DWS_Log = wpis;
+                return;
+            }
+            // Text that already ends in a line break gets no second one, so no blank line appears.
+            if (!log.EndsWith("\n", StringComparison.Ordinal))
+            {
+                log += Environment.NewLine;
+            }
+            DWS_Log = log + wpis;
+        }
     }
 }
